The editing flags for a work task's fields can only be switched one at a time, so the conditions deciding which fields are editable must live in whatever screen uses them. Let the state rules work out all five editing flags from whether the task is active, whether it is complete and whether the user may edit, respecting hidden fields. Existing setters and defaults must keep working unchanged.

This class holds eight flags that all start true, and each one changes only when a caller assigns it. VisibleMonitoringPointReadingValue is typical: a getter and a SetProperty call, with no link to the matching editing flag. Despite its name, then, the class holds results and no rules. The rules sit in the task detail view model, which assigns the five Enable properties itself from task completion, ComputeTaskIsActive, an edit permission and the visibility flags. Any second screen would have to repeat those five conditions exactly, and a test of them has to go through a whole view model.

I want one method here, ApplyEditRules, which takes isActive, isComplete and canEdit and assigns the five flags. The conditions match what the view model assigns today, in the same order, so it can move over later without a change in behaviour. I pass plain booleans instead of a task because working out whether a task is active needs the task list, and that does not belong in a flag holder. The alternative of having each visibility setter turn off its editing flag is tempting, but it would change what existing assignments do, and it still would not cover completion or permission.

Take a fresh object, an active task that is not complete, and a user who may edit. At present all five editing flags stay true until somebody assigns them one by one. With ApplyEditRules(true, false, true), EnableIsComplete and EnableCompletedOnMeterReading are true, while EnableCompletedOn, EnableInspectionPassed and EnableMonitoringPointReadingValue are false, because those three wait for completion. If VisibleCompletedOnMeterReading is set to false before the call, EnableCompletedOnMeterReading comes out false as well.

Two details need care. The method reads the visibility flags at the moment it runs, so a caller that changes visibility afterwards has to call it again; I say so in the summary comment. Also, an inactive but complete task with canEdit true loses only EnableCompletedOn and EnableIsComplete, while visible inspection and reading fields stay editable. That looks slightly odd, but it is the rule the view model applies now, and tightening it would be a separate decision. Three adjacent booleans are easy to swap at a call site, so named arguments are advisable there. Assigning through the properties keeps every change going through SetProperty, so bindings should be notified just as they are for a direct assignment.

The header comment says flags are turned off only through the setters, so it has to mention the new route too. Tests should pin down that canEdit false disables all five flags, that each hidden field is disabled even for a complete, active task, that the incomplete and inactive cases give the values above, and that a second call with canEdit true enables fields again. They should also confirm that the visibility flags are left alone and that a new object still starts with everything true.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable enable and visibility flags for the fields of a work task: completed-on date,
  * completed-on meter reading, inspection passed, is-complete and monitoring point reading value.
- * All eight start true, so every field is editable and shown until a caller turns it off through
- * the SetProperty-backed setters. Five flags control editing; visibility flags exist only for the
- * meter reading, inspection passed and reading value fields.
+ * All eight start true, so every field is editable and shown until a caller turns it off, either
+ * through the SetProperty-backed setters or, for the five flags that control editing, through
+ * ApplyEditRules, which derives them from the state of the task. Visibility flags exist only for
+ * the meter reading, inspection passed and reading value fields.
  */
 using VelnoVel.Mobile.Core.Models;
 
@@ -90,5 +91,26 @@
             get => _visibleMonitoringPointReadingValue;
             set => SetProperty(ref _visibleMonitoringPointReadingValue, value);
         }
+
+        /// <summary>
+        /// Sets the five enable flags from the state of the task. A hidden field is never enabled.
+        /// The visibility flags are read as they are now and are not changed, so set them first and
+        /// call this again whenever they change.
+        /// </summary>
+        /// <param name="isActive">Whether the task is currently active.</param>
+        /// <param name="isComplete">Whether the task is marked as complete.</param>
+        /// <param name="canEdit">Whether the user may edit the task at all.</param>
+        public void ApplyEditRules(bool isActive, bool isComplete, bool canEdit)
+        {
+            EnableCompletedOn = isComplete && isActive && canEdit;
+
+            // A meter reading can be entered before the task is complete.
+            EnableCompletedOnMeterReading = VisibleCompletedOnMeterReading && canEdit;
+
+            EnableInspectionPassed = VisibleInspectionPassed && isComplete && canEdit;
+            EnableIsComplete = isActive && canEdit;
+            EnableMonitoringPointReadingValue =
+                VisibleMonitoringPointReadingValue && isComplete && canEdit;
+        }
     }
 }
